Someone holding farm session settings cannot tell a value that was chosen from one that was never touched. A logoff-after-timeout of false reads the same whether it was set to false or left alone, and a null minutes value may mean "cleared on purpose" or "not given". Callers should be able to ask which of the seven settings have been assigned, singly or together, and to start that record afresh, for example after loading a baseline, without losing any values. Existing reads and writes must behave as they do now, and no new data property should appear on the object.

The settings object is a plain holder today. Every setter stores what it is given in its field, and nothing else is kept. That is enough to carry values around, but the object forgets whether a value came from a caller or is simply what the field started with.

The clearest case is LogoffAfterTimeout. It is a plain bool, so a new instance reads false, and an instance on which someone has deliberately assigned false also reads false. The field comment already admits that the default is false when never set. The nullable minutes look better off, but they have a milder form of the same gap: null is both the starting value and the natural way to clear a figure, so a reader cannot separate the two. The policy strings behave likewise with null.

This matters because the settings feed updates. The helper in the farm service copies policies and minutes from this object into an updates dictionary, and the same service fills a new object with default policies and a default logoff flag. Code that wants to send or review only what was really chosen has nothing to go on at present, and comparing against defaults does not help when the chosen value equals the default.

One way out would be to make the logoff flag a nullable bool like the minutes. I reject that, because callers that read the property as a bool would stop compiling or would have to handle null, and it would leave the minutes and policies as ambiguous as before. Seven separate bool fields would work but would be clumsy to query together. A single set of flags, one bit per setting, covers all seven in one field and lets a caller ask about several at once.

So each setter keeps its existing assignment and then also marks its own bit in _assignedSettings. The marking is about assignment, not about difference: writing the value that is already there still counts, as does writing null. That is the only reading that answers the question for a false flag, since a comparison with the previous value would see false replaced by false and report nothing.

Take a new object and assign LogoffAfterTimeout = false. Under the present lines the property reads false before and after, and there is no observable difference. Under the new lines it still reads false both times, but IsAssigned for LogoffAfterTimeout goes from false to true, and GetAssignedSettings goes from None to the LogoffAfterTimeout bit, which is 16.

For a second example, assign EmptySessionTimeoutMinutes = null on a new object. Now, the property returns null before and after, exactly as if nobody had touched it. With the new lines it still returns null, yet the record holds EmptySessionTimeoutMinutes, whose bit is 8. If DisconnectedSessionTimeoutPolicy is assigned as well, the record becomes 9, and asking about both together returns true, while asking about both plus the logoff flag returns false because one of the three is missing.

IsAssigned therefore means that all the settings passed in are marked. Passing None needs a decision, because a bare mask test would answer true for it even on an untouched object. I let it return false, since a question that names no setting should not come back as "yes, assigned". Anyone who wants an any-of test can mask the result of GetAssignedSettings.

A record that only ever grows would be of little use once an object has been filled from a stored farm, since whatever fills it through the properties marks everything it writes. ClearAssigned gives callers a way to draw a line after that: it resets the record to None and leaves the seven values alone. I do not try to guess that moment inside the class, because the class cannot know when loading ends and editing begins.

I expose all this through methods and not through a public property. Serializers and property binders commonly walk public properties, and something of that sort probably handles these objects, though that still has to be checked. A readable property could then slip into the output as an extra setting. Methods keep the set of data properties just as it is. For the same reason I avoid names built from a property name plus a "Specified" ending, because XmlSerializer gives that pattern a meaning of its own.

There is one limit worth stating in the code. The fields are protected, so a derived class could write one directly and the record would not notice. I keep the fields protected, because narrowing them could break a subclass, and say in the comment on the new field that direct writes are not recorded. The comment on the logoff field stays true about the false default, and it gains a pointer to IsAssigned so that a reader who meets the ambiguity also finds the answer.

A test should pin down a few things. A new object reports None, and IsAssigned is false for every setting and for None. Assigning each of the seven properties in turn marks exactly its own bit, which guards against a copied line naming the wrong setting. Assigning false or null marks the setting and reads back unchanged. A combined question is true only when every part has been assigned. After ClearAssigned the record is None while all seven values read as before, and a later assignment marks only the setting it touches.

@@ -20,17 +20,65 @@
       protected System.Nullable<int> _emptySessionTimeoutMinutes;
       /// <summary>
       /// A plain bool that defaults to false when never set, while the minutes values beside it are
-      /// nullable.
+      /// nullable. IsAssigned tells a false that was set from one that never was.
       /// </summary>
       protected bool _logoffAfterTimeout;
       protected string _preLaunchSessionTimeoutPolicy;
       protected System.Nullable<int> _preLaunchSessionTimeoutMinutes;
+      /// <summary>
+      /// Settings assigned through their property, whatever the value, null and false included.
+      /// Code that writes the fields directly is not recorded here.
+      /// </summary>
+      protected SessionSetting _assignedSettings;
+
+      /// <summary>
+      /// Names the settings of this class, one bit each, so that several can be combined.
+      /// </summary>
+      [Flags]
+      public enum SessionSetting
+      {
+         None = 0,
+         DisconnectedSessionTimeoutPolicy = 1,
+         DisconnectedSessionTimeoutMinutes = 2,
+         EmptySessionTimeoutPolicy = 4,
+         EmptySessionTimeoutMinutes = 8,
+         LogoffAfterTimeout = 16,
+         PreLaunchSessionTimeoutPolicy = 32,
+         PreLaunchSessionTimeoutMinutes = 64
+      }
+
+      /// <summary>
+      /// Returns the settings assigned since this object was created or ClearAssigned was last
+      /// called. A method, not a property, so that it is not taken for one of the settings.
+      /// </summary>
+      public SessionSetting GetAssignedSettings()
+      {
+         return _assignedSettings;
+      }
+
+      /// <summary>
+      /// True if every one of the given settings has been assigned. False for None.
+      /// </summary>
+      public bool IsAssigned(SessionSetting settings)
+      {
+         return settings != SessionSetting.None
+            && (_assignedSettings & settings) == settings;
+      }
+
+      /// <summary>
+      /// Starts the record of assigned settings afresh. The values themselves are kept.
+      /// </summary>
+      public void ClearAssigned()
+      {
+         _assignedSettings = SessionSetting.None;
+      }
 
       public string DisconnectedSessionTimeoutPolicy
       {
          set
          {
             _disconnectedSessionTimeoutPolicy = value;
+            _assignedSettings |= SessionSetting.DisconnectedSessionTimeoutPolicy;
          }
          get
          {
@@ -43,6 +91,7 @@
          set
          {
             _disconnectedSessionTimeoutMinutes = value;
+            _assignedSettings |= SessionSetting.DisconnectedSessionTimeoutMinutes;
          }
          get
          {
@@ -55,6 +104,7 @@
          set
          {
             _emptySessionTimeoutPolicy = value;
+            _assignedSettings |= SessionSetting.EmptySessionTimeoutPolicy;
          }
          get
          {
@@ -67,6 +117,7 @@
          set
          {
             _emptySessionTimeoutMinutes = value;
+            _assignedSettings |= SessionSetting.EmptySessionTimeoutMinutes;
          }
          get
          {
@@ -79,6 +130,7 @@
          set
          {
             _logoffAfterTimeout = value;
+            _assignedSettings |= SessionSetting.LogoffAfterTimeout;
          }
          get
          {
@@ -91,6 +143,7 @@
          set
          {
             _preLaunchSessionTimeoutPolicy = value;
+            _assignedSettings |= SessionSetting.PreLaunchSessionTimeoutPolicy;
          }
          get
          {
@@ -103,6 +156,7 @@
          set
          {
             _preLaunchSessionTimeoutMinutes = value;
+            _assignedSettings |= SessionSetting.PreLaunchSessionTimeoutMinutes;
          }
          get
          {
